Option search by group, description and value gives wrong rows in two cases. Searching by value alone ignores the value and lists the whole group, and a description that matches nothing, with no value given, also lists the whole group. Results should contain only entries that match the given text.

GetOptionIdUnique searches in two steps. The first query filters on groupname and sourceDesc only; when it finds nothing, a second query filters on groupname and sourceValue. Each filter is skipped when its argument is empty, and that causes both faults. With an empty sourceDesc the first query is limited by the group alone, so any entry in the group stops the value from ever being used. With an empty sourceValue the second query is limited by the group alone, so a description that matches nothing turns into a full group listing.

Take a group "G" holding ("Red","R1") and ("Blue","B1"). For groupname "G", an empty sourceDesc and sourceValue "R1", the present lines return both entries; the new ones return only ("Red","R1"). For groupname "G", sourceDesc "zzz" and an empty sourceValue, the present first query is empty and the fallback returns both entries; the new lines return an empty list.

I considered requiring description and value together in a single query, but the fallback suggests that description takes precedence and value is the second try. A caller probably may pass the same search text in both arguments, and combining the filters would then lose matches. So when both are given, a description match still wins and the value is tried only if there is none. The value joins the first query only when the description is empty, and the fallback runs only when both texts are present, which lets its value filter be unconditional.

With both texts empty, the method still lists by group, or everything if groupname is empty too. Matching stays by substring and ordering stays by source_group_name. It is still worth checking that no caller relies on getting the full group after a failed description search. Tests should pin down value only, unmatched description only, both given with a description hit, both given with only a value hit, and neither given.

@@ -47,24 +47,24 @@
         public List<df_source> GetOptionIdUnique(string sourceDesc,string sourceValue,string groupname)
         {
             // Filters group and description as substrings (LIKE), skipping each filter whose
-            // argument is empty. WITH(NOLOCK) reads without shared locks and can return
-            // uncommitted rows.
+            // argument is empty. When only sourceValue is given, it filters here in place of the
+            // description. WITH(NOLOCK) reads without shared locks and can return uncommitted
+            // rows.
             var data= Db.Queryable<df_source>()
                 .WhereIF(!string.IsNullOrEmpty(groupname),it=>it.source_group_name.Contains(groupname))
                 .WhereIF(!string.IsNullOrEmpty(sourceDesc), it => it.source_desc.Contains(sourceDesc))
+                .WhereIF(string.IsNullOrEmpty(sourceDesc) && !string.IsNullOrEmpty(sourceValue), it => it.source_value.Contains(sourceValue))
                 .With("WITH(NOLOCK) ")
                 .OrderBy(it=>it.source_group_name)
                 .ToList();
             // Example: with groupname "G", sourceDesc "red" and sourceValue "R1", any description
-            // match is returned and "R1" is never looked at. If groupname and sourceDesc are both
-            // empty, the first query matches everything, so the fallback only runs on an empty
-            // table.
-            if (data.Count == 0)
-            {
-                // In this fallback the value filter applies when sourceValue is non-empty.
+            // match is returned and "R1" is only tried when "red" matches nothing. Without both
+            // texts there is nothing else to try, so an empty result stays empty.
+            if (data.Count == 0 && !string.IsNullOrEmpty(sourceDesc) && !string.IsNullOrEmpty(sourceValue))
+            {
                 return Db.Queryable<df_source>()
                .WhereIF(!string.IsNullOrEmpty(groupname), it => it.source_group_name.Contains(groupname))
-               .WhereIF(!string.IsNullOrEmpty(sourceValue), it => it.source_value.Contains(sourceValue))
+               .Where(it => it.source_value.Contains(sourceValue))
                .With("WITH(NOLOCK) ")
                .OrderBy(it => it.source_group_name)
                .ToList();
